Area separators can only be sized along one axis. `AreaSize` sets the width, but height and depth are fixed at 5 and 2, so the trigger cannot be made taller or thicker for a given level.

The Scene view box is also misleading. It is drawn axis-aligned at the object's position, ignoring rotation and scale, while the BoxCollider it mirrors does rotate and scale with the object. The collider also only picks up a new size when the Scene view redraws.

Wanted:
- Area separators expose height and depth alongside `AreaSize`.
- The box matches the actual trigger volume and has readable edges.
- Inspector edits reach the collider straight away.
- Existing objects keep their current 5-by-2 cross-section.

Today the AREA_SEPARATOR branch of `OnDrawGizmos` chooses between two hard-coded vectors. If `AreaSize > 0` it draws a cube of `new Vector3(AreaSize, 5, 2)` at `transform.position` and writes the same vector into the BoxCollider's size. Otherwise it uses `new Vector3(30, 5, 2)`. Height and depth appear literally in both branches, so they cannot be tuned from the Inspector. Every separator in every scene therefore has the same 5-by-2 cross-section.

There is a second, subtler problem. `Gizmos.DrawCube(transform.position, ...)` draws with whatever `Gizmos.matrix` is current, which is normally identity. The box is therefore axis-aligned in world space and unscaled. `BoxCollider.size`, however, is a local-space value that Unity rotates and scales with the transform.

Take a separator rotated 90 degrees around Y with `AreaSize` of 12. The gizmo shows a 12-unit box along world X, while the real trigger spans 12 units along world Z. The same happens with a non-unit scale: the collider grows, the gizmo does not. The visual is supposed to show where the trigger is, and it stops doing so the moment a designer turns the object.

I want the separator to carry its own height and depth. I'll add two public floats, `AreaHeight` and `AreaDepth`, next to `AreaSize`, so they serialize and appear in the Inspector the same way. Their fallback mirrors the existing width rule: a non-positive value means "use the default". The defaults are 5 and 2, the numbers used today.

Because a float field defaults to 0, every existing scene object and every component created in code resolves to exactly what it gets now. A component created with `AreaSize = 12f` and nothing else still produces a size of (12, 5, 2). The numbers 30, 5 and 2 become named private constants so the fallback rule lives in one place.

I'll compute the size in one small method that returns a `Vector3` with all three fallbacks applied. The two near-identical branches then collapse into one path. Alternatively I could keep the if/else and add nested conditionals for height and depth, but that would multiply the duplicated `DrawCube` and collider lines rather than remove them.

Writing the collider size also moves into its own method. That way the drawing path and the new validation hook share exactly the same code. The helper keeps the direct `GetComponent<BoxCollider>().size` assignment, so a separator without a collider fails in `OnDrawGizmos` the same way it does now. That behaviour is not something I want to change here.

For drawing, I'll set `Gizmos.matrix` to `transform.localToWorldMatrix` and draw at `Vector3.zero` in local space. The box then follows rotation and scale exactly as the collider does. I'll save the previous matrix first and restore it before leaving the branch. That keeps the icon branches, which rely on world-space `transform.position`, unaffected if Unity does not reset the matrix between components.

With the collider center at its default of zero, local origin and `transform.position` coincide. An unrotated, unit-scale separator therefore looks the same as before. The translucent fill at alpha 0.5 can get lost against busy geometry, so I'll draw an opaque red `DrawWireCube` outline of the same dimensions on top. The outline uses the same matrix.

The collider currently only follows the area values when the Scene view repaints. An Inspector change in a layout without a visible Scene view leaves the trigger at its old size until something redraws. Adding `OnValidate` that applies the computed size for AREA_SEPARATOR fixes that.

`OnValidate` also fires right after the component is added, before a designer has added a BoxCollider. There I will only apply the size if the collider exists. Throwing from validation on a half-built object would be noise. `OnDrawGizmos` keeps its current expectations.

`OnValidate` is an editor callback and does not change runtime behaviour, which fits the class being editor-only. When code sets the type with `AddComponent` before switching to AREA_SEPARATOR, validation runs while the type is still ENEMY_SPAWN_POINT and does nothing.

Some comments become false and need mending:
- The header comment promises a box that matches the collider. It should now mention configurable height and depth, the outline, and rotation and scale.
- The `OnDrawGizmos` note says `Gizmos.color` is used only by `DrawCube`; it now also feeds `DrawWireCube`.
- The collider comment says it follows `AreaSize`; it now follows all three area values.

After the branch, `Gizmos.color` is left as opaque red rather than half-transparent red. That has no visible effect because the icon branches ignore the colour.

Two examples show the change:
- `AreaSize` 0, `AreaHeight` 8, `AreaDepth` 0. Today this gives (30, 5, 2), since height is ignored. After the change it gives (30, 8, 2) for both the collider and the drawn box.
- `AreaSize` 12 with the other two left at 0. This still gives (12, 5, 2).

A test should cover the following:
- A separator with only `AreaSize` 12 ends up with a collider size of (12, 5, 2).
- Positive `AreaHeight` and `AreaDepth` values come through unchanged.
- Zero or negative height and depth fall back to 5 and 2, just as a non-positive width falls back to 30.
- On a rotated separator, the collider's local size is unaffected by rotation.

@@ -1,7 +1,9 @@
 /*
  * Draws editor markers for scene objects during Unity's OnDrawGizmos pass. Each object picks its
- * marker from its GizmoTyp value. Area separators draw a translucent red box and also resize the
- * object's BoxCollider to match. Every other kind draws an icon file by name; Unity's DrawIcon
+ * marker from its GizmoTyp value. Area separators draw a translucent red box with an opaque outline
+ * in the object's local space, so it turns and scales with the object, and also resize the object's
+ * BoxCollider to match. Their width, height and depth come from AreaSize, AreaHeight and AreaDepth,
+ * each falling back to a default when not positive. Every other kind draws an icon file by name; Unity's DrawIcon
  * looks these up in the project's Gizmos folder.
  */
 using UnityEngine;
@@ -26,32 +28,39 @@
     public GizmoType GizmoTyp;
     //Area to resize - this stands ONLY for AREA_SEPARATOR
     public float AreaSize;
+    //Height and depth of the area - these stand ONLY for AREA_SEPARATOR, non-positive values fall back to the defaults
+    public float AreaHeight;
+    public float AreaDepth;
+
+    // Fallback dimensions used when the matching area value is not positive
+    private const float DefaultAreaWidth = 30f;
+    private const float DefaultAreaHeight = 5f;
+    private const float DefaultAreaDepth = 2f;
     /// <summary>
     /// Draw editor colors
     /// </summary>
     void OnDrawGizmos()
     {
-        // Gizmos.color is only used by DrawCube here, so the color set in the icon branches has no
-        // visible effect on their icons.
+        // Gizmos.color is only used by the area separator's DrawCube and DrawWireCube here, so the
+        // color set in the icon branches has no visible effect on their icons.
         switch (GizmoTyp)
         {
             case GizmoType.AREA_SEPARATOR:
+                Vector3 areaDimensions = GetAreaDimensions();
+                // Draw in the object's local space so the box turns and scales with the object,
+                // exactly like the BoxCollider it mirrors.
+                Matrix4x4 previousMatrix = Gizmos.matrix;
+                Gizmos.matrix = transform.localToWorldMatrix;
                 Gizmos.color = new Color(1, 0, 0, .5f);
-                // A non-positive AreaSize falls back to a 30-unit width. Height 5 and depth 2 are
-                // fixed in both branches.
-                if(AreaSize > 0)
-                {
-                    Gizmos.DrawCube(transform.position, new Vector3(AreaSize, 5, 2));
-                    // Writing the collider size here makes the trigger volume follow AreaSize
-                    // whenever the Scene view redraws. This requires a BoxCollider on the same
-                    // object.
-                    gameObject.GetComponent<BoxCollider>().size = new Vector3(AreaSize, 5, 2);
-                }
-                else
-                {
-                    Gizmos.DrawCube(transform.position, new Vector3(30, 5, 2));
-                    gameObject.GetComponent<BoxCollider>().size = new Vector3(30, 5, 2);
-                }    
+                Gizmos.DrawCube(Vector3.zero, areaDimensions);
+                // An opaque outline keeps the edges readable where the translucent fill is faint.
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireCube(Vector3.zero, areaDimensions);
+                Gizmos.matrix = previousMatrix;
+                // Writing the collider size here makes the trigger volume follow the area values
+                // whenever the Scene view redraws. This requires a BoxCollider on the same
+                // object.
+                ApplyAreaSize(areaDimensions);
                 break;
             case GizmoType.ENEMY_SPAWN_POINT:
                 Gizmos.color = new Color(1, 0, 0, .5f);
@@ -79,4 +88,35 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns the area separator's width, height and depth, falling back to the defaults for non-positive values.
+    /// </summary>
+    Vector3 GetAreaDimensions()
+    {
+        float width = AreaSize > 0 ? AreaSize : DefaultAreaWidth;
+        float height = AreaHeight > 0 ? AreaHeight : DefaultAreaHeight;
+        float depth = AreaDepth > 0 ? AreaDepth : DefaultAreaDepth;
+        return new Vector3(width, height, depth);
+    }
+
+    /// <summary>
+    /// Resizes the BoxCollider on this object to the given area dimensions.
+    /// </summary>
+    void ApplyAreaSize(Vector3 areaDimensions)
+    {
+        gameObject.GetComponent<BoxCollider>().size = areaDimensions;
+    }
+
+    /// <summary>
+    /// Keeps the collider in step with Inspector edits even when the Scene view does not redraw.
+    /// </summary>
+    void OnValidate()
+    {
+        // OnValidate also runs right after the component is added, possibly before a BoxCollider is.
+        if (GizmoTyp == GizmoType.AREA_SEPARATOR && GetComponent<BoxCollider>() != null)
+        {
+            ApplyAreaSize(GetAreaDimensions());
+        }
+    }
 }
